When the JSON parser meets malformed input it recovers silently. A missing value leaves a NULL node behind, a key without a colon is dropped, tokens after the root object are ignored, and text before an opening quote or after the last delimiter is thrown away. It may also return null with no explanation. Properties set on a non-object node vanish the same way. Each of these should produce a warning that says what was expected and roughly where, in terms of the parser's position. What the parser returns, and what it throws, must stay exactly the same.

The parser here is a small recursive descent over a token list. GetTokens turns the string into VALUE, brace, bracket, colon and comma tokens. Parse pushes a root OBJECT node onto a static stack and calls Object(), and Expression, Val, Array and Elements push and pop nodes as they go. At the end Parse returns the root if exactly one entry is left on the stack, and null otherwise. Almost every branch that meets something unexpected just falls through. Val has no else for a token that is neither a value, '{' nor '['. Expression does nothing when the second token is not a colon. Object and Array skip their pop when the closing token is missing. The caller gets a partially filled tree and no hint that anything went wrong.

The tokenizer drops text in the same quiet way. When an opening quote arrives, the '"' branch sets currentValue.Length to 0 regardless of what was buffered. An unquoted number sitting right before a quoted key is therefore lost without a trace. At the end of the loop, anything still in currentValue never becomes a token. That is either an unterminated string or a bare value with no ',', '}' or ']' after it. On the building side, SetProperty(string, JsonObj) ignores the call when dictionary is null. Its doc comment admits this, but nothing at run time says so. This matters during parsing too, because Expression calls stack.Peek().SetProperty, and the peeked node can be a NULL node left behind by a failed Val.

Take the input {"a": 1, "b": }. It tokenizes to eight tokens: '{', a, ':', 1, ',', b, ':', '}'. The "a" entry parses normally. For "b", Expression pushes a NULL property and Val sees OBJECT_END, which matches none of its branches, so nothing happens. Object then sees the '}' with two entries on the stack and pops the "b" node. Parse ends with one entry and returns the root: "a" holds the value "1" and "b" is a NULL node. No warning and no exception are raised. With the change, Val reports "expected a value, '{' or '['" at token 7 of 8, OBJECT_END '}', after COLON ':'. The returned tree is identical.

A second case is {"a": 1 "b": 2}. The quote before b wipes the buffered 1, so today the tokens are '{', a, ':', b, ':', 2, '}', and "a" ends up holding "b". ExpressionList then sees a COLON rather than a comma. Object finds COLON where it wants '}', and Parse returns the root with 4 of 7 tokens consumed and the rest ignored. With the change, three warnings appear. The first says the text '1' before an opening quote was dropped. The second says '}' was expected at token 4 of 7, COLON ':', after VALUE 'b'. The third says parsing stopped before the end of input. The root returned is the same.

The tokens carry no character offsets, and I do not want to give them one. Every new Token(...) call in GetTokens would need another argument, which is a lot of churn for a diagnostic. Instead, one static helper describes the parser's position: the zero-based token index, the total count, the current token's type and text, and the previous token's type and text. It reads only i and tokens, which are already static state reset by each Parse, so it fits the existing single-parse-at-a-time model. When the current token is null it says "end of input" with the token count. A second helper adds the "JsonObj.Parse:" prefix and that position, so every parser warning reads the same way.

I use Debug.LogWarning rather than Debug.Log or an error. The class already depends on UnityEngine.Debug in PrintKeys, so no new import is needed. A warning is the honest level for input that is recovered from rather than rejected. A throw would be the other choice the code hints at, since GetCurrentToken already returns null and callers dereference it. But that would change what callers get today, and the task forbids that. Each new branch is an else or a separate check that runs only where the old code did nothing. No pop, push or NextToken changes.

The placement of each else needs care, because several existing conditions dereference GetCurrentToken() and throw NullReferenceException at end of input. The new else in Val is reached only after t.type has been read, so t is non-null there. The same holds for the else on the colon check in Expression, and for the else on the ARRAY_END check in Array. None of these can turn the old exception into a different one, or hide it.

Object needs one extra thought. The root call in Parse reaches Object even when the first token is '[' or a bare value. In that case neither branch runs, and an "expected '}'" warning would be both misleading and duplicated. Parse already checks the first token and reports "input does not start with '{'", so the warning in Object is limited to i > 0. Object is entered from Val only on OBJECT_START and always advances past it, so i is 0 there only for a root that never opened. I note this in a comment beside the condition, so the check does not look arbitrary.

Parse gets three checks. Before the root is pushed, an empty token list gets a warning that the input produced no tokens. Parse then still goes on to throw exactly as before, as the existing comment above the tokenize call describes. After Object() returns, i below tokens.Count means trailing tokens were ignored. A stack count other than 1 gets a warning that gives the count before the existing null return. I also extend the root comment to say that the empty-root case for '[' input is now reported. Without that, the comment would read as though the case were still silent.

At the end of GetTokens, inString being true means an unclosed string; its partial content is quoted in the warning. Otherwise a non-empty currentValue means a trailing bare value. Both were dropped before and both are still dropped. The opening-quote branch gains an else-if on currentValue.Length, so the wiped text is reported before it is cleared. The closing-quote path is unchanged, and an empty quoted string still yields its VALUE token.

SetProperty(string, JsonObj) gets an else that names the key and the node's type. All the typed overloads funnel through it, so one warning covers them. Its doc comment already states the ignore rule, and I extend it to say the dropped key is reported. Builders in the program call SetProperty on nodes created as OBJECT, so they see no new output. The warning fires in the parser case above, where a later key lands on a NULL node, and on genuine misuse.

Valid input should produce no warnings at all, and I trace the nested sample with an empty object and arrays of numbers to be sure. The root Object consumes the final '}' and leaves i equal to the token count. Every push is matched, and the tokenizer ends with an empty buffer outside a string. So the trailing, leftover and tokenizer checks stay quiet on well-formed documents. Whitespace after the closing brace is skipped by the tokenizer and leaves nothing buffered.

A test should pin down both halves. For well-formed input there should be no warning: the existing round trips plus a check that nothing was logged. For each malformed shape, the returned tree should be exactly what it is today and one specific warning should be expected. The shapes are a missing value, a missing colon, a missing ']', trailing tokens, a root starting with '[', an unterminated string, and text before a quote. Empty input should still throw after its warning. SetProperty on an ARRAY node should log and leave the node untouched.

There is one cost worth naming. Warnings that quote dropped text may echo a large string. That only happens for broken input, and the position format keeps each message to a single line of tokens rather than the whole document.

@@ -79,11 +79,14 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless this node is an OBJECT, since other types have no dictionary.
+	/// Ignored unless this node is an OBJECT, since other types have no dictionary. The dropped
+	/// key is reported as a warning so a lost property can be traced.
 	/// </summary>
 	public void SetProperty(string key, JsonObj value) {
 		if (dictionary != null) {
 			dictionary[key] = value;		
+		} else {
+			Debug.LogWarning("JsonObj.SetProperty: key '" + key + "' ignored on a " + type + " node, which has no dictionary");
 		}
 	}
 	
@@ -250,6 +253,9 @@
 					// String contents are trimmed, so spaces at the edges inside quotes are lost.
 					// An empty string still gives a VALUE token.
 					tokens.Add(new Token(Token.Type.VALUE, currentValue.ToString().Trim()));
+				} else if (currentValue.Length > 0) {
+					// Unquoted text buffered before an opening quote is discarded here.
+					Debug.LogWarning("JsonObj.Parse: text '" + currentValue.ToString() + "' before an opening quote dropped");
 				}
 				currentValue.Length = 0;
 				inString = !inString;
@@ -269,6 +275,13 @@
 			c += 1;
 		}
 		
+		// Text still buffered at the end never reaches a token: an unclosed string, or a bare
+		// value with no ',', '}' or ']' after it. Either is dropped, so say so.
+		if (inString) {
+			Debug.LogWarning("JsonObj.Parse: unterminated string at end of input, \"" + currentValue.ToString() + "\" dropped");
+		} else if (currentValue.Length > 0) {
+			Debug.LogWarning("JsonObj.Parse: trailing text '" + currentValue.ToString().Trim() + "' after the last delimiter dropped");
+		}
 		return tokens;
 	}
 	
@@ -280,14 +293,25 @@
 		tokens = GetTokens(jsonString);
 		
 		// A root object is pushed first. Object() only pops while more than one entry remains, so
-		// this root is what gets returned. Input starting with '[' yields an empty root.
+		// this root is what gets returned. Input starting with '[' yields an empty root, which is
+		// reported here.
+		if (tokens.Count == 0) {
+			// Still throws in Object() as before; the warning only says why.
+			Debug.LogWarning("JsonObj.Parse: input produced no tokens");
+		} else if (tokens[0].type != Token.Type.OBJECT_START) {
+			LogParseWarning("input does not start with '{', an empty root is returned");
+		}
 		stack.Push(new JsonObj(JsonType.OBJECT));
 		Object();	
 		// Each push in Expression and Elements must be matched by one pop in Val, Object or Array.
 		// A leftover entry gives null.
+		if (i < tokens.Count) {
+			LogParseWarning("parsing stopped before the end of input, remaining tokens ignored");
+		}
 		if (stack.Count == 1) {
 			return stack.Pop();
 		}
+		Debug.LogWarning("JsonObj.Parse: " + stack.Count + " nodes left on the stack instead of 1, returning null");
 		return null;
 	}
 	
@@ -316,6 +340,31 @@
 	private static Stack<JsonObj> stack;
 	private static List<Token> tokens;
 
+	/// <summary>
+	/// Describes where the parser stands, as a zero-based token index plus the token's type and
+	/// text, e.g. "token 3 of 8 (COMMA ',')". Tokens carry no character offsets, so the previous
+	/// token is named as well to help find the spot in the input.
+	/// </summary>
+	private static string DescribeCurrentToken() {
+		Token t = GetCurrentToken();
+		string where = t == null
+			? "end of input (" + tokens.Count + " tokens)"
+			: "token " + i + " of " + tokens.Count + " (" + t.type + " '" + t.value + "')";
+		if (i > 0 && i - 1 < tokens.Count) {
+			Token previous = tokens[i - 1];
+			where += " after " + previous.type + " '" + previous.value + "'";
+		}
+		return where;
+	}
+
+	/// <summary>
+	/// Reports a structural problem found while parsing. Parsing carries on exactly as before;
+	/// the warning only makes the silent recovery visible.
+	/// </summary>
+	private static void LogParseWarning(string message) {
+		Debug.LogWarning("JsonObj.Parse: " + message + " at " + DescribeCurrentToken());
+	}
+
 	private static void Object() {
 		//object ::= { expressions } | { }
 		if (GetCurrentToken().type == Token.Type.OBJECT_START) {
@@ -331,6 +380,9 @@
 				stack.Pop();
 			}
 			NextToken();
+		} else if (i > 0) {
+			// i is still 0 only for a root that never opened, which Parse has already reported.
+			LogParseWarning("expected '}' to close an object");
 		}
 	}
 	
@@ -353,6 +405,9 @@
 			stack.Push(property);
 			NextToken();
 			Val();
+		} else {
+			// Without a colon the key is dropped and nothing is pushed for it.
+			LogParseWarning("expected ':' after key '" + value.value + "'");
 		}
 	}
 	
@@ -372,6 +427,10 @@
 			top.Type = JsonType.VALUE;
 			top.Value = t.value;
 			NextToken();
+		} else {
+			// The node pushed for this value stays on the stack as a NULL node and may be popped
+			// by a later '}' or ']' in place of the node that token closes.
+			LogParseWarning("expected a value, '{' or '['");
 		}
 	}
 	
@@ -392,6 +451,8 @@
 		if (GetCurrentToken().type == Token.Type.ARRAY_END) {
 			stack.Pop();
 			NextToken();
+		} else {
+			LogParseWarning("expected ']' to close an array");
 		}
 	}
 
